The null check on t_ckjh_infoRow can only look at a row as it stands now. It cannot say whether a column was null before the pending changes, and on a row marked as deleted it throws instead of answering, even though the row still holds its original values. Make it possible to run the check against a chosen version of the row's values, and to find out beforehand whether the row has that version. This matters to anyone comparing or saving edits. The existing two-argument check must keep behaving exactly as it does today.

IsColumnNull casts its first argument to DataRow and its second to DataColumn, then calls the one-argument IsNull on the row. That form of IsNull always reads the row's default version: the proposed value while the row is between BeginEdit and EndEdit, otherwise the current one. The caller has no say in which it gets, and the comment above the method only speaks of "the row's value in that column", as if there were just one.

A DataRow, however, keeps more than one set of values. After a load or AcceptChanges and a later change, it holds both what was accepted and what is there now. Code that prepares an update often needs both, for instance to see that a column has gone from null to filled. The deleted case is worse: a row in the Deleted state has no current values, so the default version does not exist and IsNull throws DeletedRowInaccessibleException. The original values are still inside the row, but this helper has no way to ask for them.

Take a row whose qnt is DBNull when AcceptChanges runs, and suppose the column takes a number and is then set to 5. Today IsColumnNull with that row and the column from GetQntColumn returns false, and nothing reveals that the accepted value was null. With a version argument, Original gives true and Default gives false. Now take a row accepted with qnt at 5 and then deleted. Today's call throws; asking for Original gives false, which is the right answer for the data the row last held.

DataRow already has an IsNull that takes a column and a DataRowVersion, so the natural step is an overload of IsColumnNull that passes the version through. I prefer that to changing the present method to fall back to the original values on a deleted row. Such a fallback would turn an exception into an answer for existing callers, and it would hide which set of values the answer came from. An optional parameter on the existing method would be fine in source but would change its compiled signature, whereas an overload leaves the two-argument method exactly as it is.

The version argument brings its own failure. A freshly added row has no original values, and a deleted one has no current values, so asking for those raises VersionNotFoundException. I let that exception through rather than returning false, because false would claim the column holds a value. Callers here handle rows as plain object, though, so they need a way to ask first without casting. A second small helper that forwards to HasVersion covers that, and it takes the row as object like the null check does.

I type the version parameter as DataRowVersion rather than object. The row and column are untyped because the getters return object and the null check accepts that result directly; no getter produces a version, so boxing one would only move a compile-time error to run time. The row and column casts keep the same form, so a wrong type still fails with InvalidCastException before the row is asked anything. Both helpers also carry NoInlining, in line with their neighbours.

The comments need to follow. The file header describes a single null check, so it has to mention the version-aware form and the version query. The comment on the existing check should state which values it reads and what happens on a deleted row, since that is the very limit that sends someone to the other form. The IXTATIX version of ckjh_info has its own two-argument IsColumnNull in a separate namespace, and it is unaffected.

Tests should pin down the accepted-null-then-filled row under Original and Default, the deleted row under Original, and the two-argument check still throwing on that deleted row. They should also confirm that an added row reports no original version and that checking it against Original raises VersionNotFoundException. A final case comparing Default with the two-argument form, both in and out of an edit, guards against the two drifting apart.

@@ -2,8 +2,10 @@
  * Internal static helpers inside the typed row class of the ckjh_info DataSet each take a table
  * passed as a plain object, cast it to t_ckjh_infoDataTable and return one of its column fields,
  * again typed as object. One more helper takes a row and a column, both as object, and asks the
- * row whether that column holds a null value. A column returned by a getter can be passed straight
- * on as the second argument of that null check, together with a row of the same table. No state is
+ * row whether that column holds a null value. An overload of that check also takes a row version,
+ * so it can look at the original values of a changed or deleted row, and a further helper says
+ * whether a row has a given version. A column returned by a getter can be passed straight on as
+ * the second argument of either null check, together with a row of the same table. No state is
  * kept, and each helper works only on the arguments it receives.
  */
 namespace Records.Entity {
@@ -128,16 +130,41 @@
             }
 
             /// <summary>
+            /// Tells whether the row e, a DataRow of any kind, has the given version of its values.
+            /// A newly added row has no Original version and a deleted row has no Current one, so
+            /// this is the question to ask before passing such a version to IsColumnNull.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool RowHasVersion(object e, System.Data.DataRowVersion version) {
+                return ((System.Data.DataRow)(e)).HasVersion(version);
+            }
+
+            /// <summary>
             /// Both arguments are cast before the check. e must be a DataRow of any kind, not only
             /// a t_ckjh_infoRow, and o must be a DataColumn, for example the object returned by
             /// GetQntColumn for that row's table. The result is true when the row's value in that
             /// column is DBNull. A wrong argument type fails at the cast with InvalidCastException,
             /// before IsNull is reached.
+            /// The value read is the proposed one while the row is being edited and the current one
+            /// otherwise. A deleted row has neither and throws DeletedRowInaccessibleException; use
+            /// the overload that takes a version to look at its original values.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsColumnNull(object e, object o) {
                 return ((System.Data.DataRow)(e)).IsNull(((System.Data.DataColumn)(o)));
             }
+
+            /// <summary>
+            /// The same check against one chosen version of the row's values. Original reads what
+            /// the row held before its pending changes, which also works on a deleted row. Default
+            /// reads the same value as the overload without a version. Asking for an Original,
+            /// Current or Proposed version that the row does not have throws
+            /// VersionNotFoundException; RowHasVersion tells beforehand whether it is there.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static bool IsColumnNull(object e, object o, System.Data.DataRowVersion version) {
+                return ((System.Data.DataRow)(e)).IsNull(((System.Data.DataColumn)(o)), version);
+            }
         }
     }
 }
